Host physical NICs come out of the conversion with a name, a MAC address, an index and a device port, but nothing says which virtual switch they serve. Virtual cards already report their network in ConnectedDevice; for a host NIC that field is never filled, so an administrator cannot tell a NIC carrying traffic from a spare one. Host NICs should report the name of the standard or distributed switch they are an uplink of in ConnectedDevice. NICs that belong to no switch should stay as they are today, and the order and numbering of host NICs must not change.

The gap is easiest to see by comparing the two kinds of interface this class produces. CreateNetworkProfile copies ConnectedDevice from the model into the profile, so the field is clearly meant to say what an interface is plugged into. The constructor for a PhysicalNic, however, ends with the upper-cased MAC address and never touches ConnectedDevice. A host NIC therefore carries whatever the model starts with, which is probably null.

The cause is not that the information is missing. Convert for a HostSystem already reads host.NetworkInfo to get the pnic array, and the same vSphere object also lists the host's switches: vswitch for standard switches and proxySwitch for the host's side of distributed ones. Each entry carries a pnic array with the keys of the physical NICs that serve as its uplinks. The present code takes only the NICs from that object and ignores the rest.

The awkward part is the direction of the relation. A PhysicalNic does not name its switch; the switch names its NICs. Something has to turn the lists round. I want that done once per host, before the loop, so that each NIC needs only a lookup by its key. Searching every switch again for each NIC would also work, but it would put two nested searches, one per switch type, inside the per-NIC conversion and mix the vSphere layout into a constructor that otherwise only copies fields.

I will hold the reversed relation in a small private nested class, HostUplinkTable, built from a HostNetworkInfo. A bare dictionary handed from method to method would be shorter, but string to string says nothing about which string is the NIC key and which is the switch name. The nested class keeps both facts together and leaves callers with a single question to ask, FindSwitchName. It stays private because nothing else needs it.

Matching has to use the key and not the device name. The pnic arrays on both switch types hold PhysicalNic keys such as key-vim.host.PhysicalNic-vmnic0, whereas the constructor puts pnic.device, for example vmnic0, into Name. Comparing against the device name would never match, and cutting the device name out of the key would rely on how the key happens to be spelled. Comparing key to key is what the API offers.

The two switch types need separate handling because they share no useful base. A HostVirtualSwitch has its name in name, while a HostProxySwitch has the distributed switch's name in dvsName. I give each its own short loop, and both feed one AddUplinks method, so the rules about empty values and duplicates live in one place. Reporting dvsName rather than the proxy's key matters, since the name is what an administrator recognises from the management client.

Take a host with four NICs: vmnic0 and vmnic1 are uplinks of the standard switch vSwitch0, vmnic2 is an uplink of a distributed switch called dvs-prod, and vmnic3 is unused. Under the present lines all four come back with ConnectedDevice unset, so vmnic3 looks exactly like vmnic0. Under the new lines vmnic0 and vmnic1 report vSwitch0, vmnic2 reports dvs-prod, and vmnic3 stays unset. The difference between a working uplink and a spare port becomes visible.

For the unused NIC I assign ConnectedDevice only when the lookup finds a name. Assigning the result unconditionally would be one line shorter, but it would write null over whatever default the model has. I expect that default to be null already, yet I do not need to depend on it: leaving the field alone guarantees that an unattached NIC gives precisely what it gives today.

Absent lists are the ordinary edge case. The generated vSphere types leave an array null when there is nothing in it, so a host with only distributed switches may have no vswitch array, and a switch with no uplinks may have no pnic array. If either of those threw, the exception would reach the catch around the whole host loop and a host that converts well today would return no NICs at all. The table therefore treats a missing list as an empty one. A NIC without a key is likewise just not found, because a dictionary lookup with null would throw and cost us that NIC.

A physical NIC can be an uplink of only one switch at a time, so two entries for the same key should not occur. If the host did report such a thing, perhaps while a NIC is being moved between switches, Dictionary.Add would throw on the second entry. I keep the first name and ignore the later one, and since standard switches are read first they win. Which one wins matters less than not losing the host's NICs over it.

The existing failure behaviour for the host as a whole must survive. A host without network info throws today when pnic is read from it, which is logged and gives an empty array. I will take NetworkInfo into a local and read pnic from that first, so a null still throws inside the same try block. The table is built after that and before the sort. The sort itself is untouched and the index still advances only for a NIC that converts, so the numbering is the same: if the four NICs above sort in name order, they still get 1 to 4.

Apart from the table, the change is plumbing. The private Convert for a single NIC and the PhysicalNic constructor each take the table as an additional argument. Both are private, so no other file is affected by their signatures. The internal Convert that takes a HostSystem keeps its signature, and the host machine class calls it with just the host, so that call compiles as it stands and simply receives fuller parts.

What does need checking is how the host's parts are consumed afterwards. Anything that compares stored parts with freshly read ones will probably notice the new ConnectedDevice value once per attached NIC. That is the wanted outcome, but it is worth knowing about. I also want the description at the top and the comment in CreateNetworkProfile to say that the field means a network for a virtual card and a switch for a host NIC, because the two are not the same kind of name.

A test should build a HostNetworkInfo with one standard and one distributed switch and check the four NICs from the example, including that vmnic3 stays unset. Further cases should cover a null vswitch array, a null proxySwitch array, a switch with a null pnic array, and a NIC with a null key, all of which must still return every NIC. Finally, a host whose NICs arrive out of order should keep the same Location values it gets now, so the numbering is pinned down alongside the new names.

@@ -4,7 +4,8 @@
  * stored as text in Location, that counts only the interfaces actually produced. For virtual cards
  * the connected network name comes from the card's backing, and for distributed switch ports the
  * traffic shaping settings are copied from the matching switch port. Host NICs are sorted before
- * they are numbered.
+ * they are numbered, and each one that is an uplink of a standard or distributed switch carries
+ * the name of that switch as its connected device.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
             int.TryParse(this.Model.Location, out index);
             network.IndexId = index;
             network.Address = this.Model.Address;
+            // A network or port group name for a virtual card, a switch name for a host NIC.
             network.ConnectedDevice = this.Model.ConnectedDevice;
             // A disabled interface gives an inactive profile.
             network.ActiveState = !this.Model.Disabled;
@@ -83,7 +85,12 @@
         /// <param name="host">The host.</param>
         /// <param name="pnic">The pnic.</param>
         /// <param name="nicIndex">Index of the nic.</param>
-        private VMwareNic(HostSystem host, PhysicalNic pnic, int nicIndex)
+        /// <param name="uplinks">The switches of the host by uplink.</param>
+        private VMwareNic(
+            HostSystem host,
+            PhysicalNic pnic,
+            int nicIndex,
+            HostUplinkTable uplinks)
         {
             this.Model.Uuid = Guid.Empty;
             this.Model.Name = pnic.device;
@@ -96,6 +103,13 @@
             this.Model.Location = nicIndex.ToString();
             // MAC address upper-cased, null when the NIC reports none.
             this.Model.Address = (pnic.mac != null ? pnic.mac.ToUpper() : null);
+            // Name of the switch this NIC is an uplink of. A NIC that serves no switch keeps the
+            // model's default.
+            string switchName = uplinks.FindSwitchName(pnic);
+            if (switchName != null)
+            {
+                this.Model.ConnectedDevice = switchName;
+            }
         }
 
         /// <summary>
@@ -163,6 +177,107 @@
                 Logger.Information.Trace1("{0} can not found ({1})", info.port.portKey, info.port.switchUuid);
             }
             return result;
+        }
+        #endregion
+        #region uplink
+        /// <summary>
+        /// Holds the name of the virtual switch that each physical NIC of a host is an uplink of.
+        /// </summary>
+        /// <remarks>
+        /// The host lists the uplinks on the switch and not on the NIC, so the lists are turned
+        /// round once per host and every NIC is then looked up by its key.
+        /// </remarks>
+        private sealed class HostUplinkTable
+        {
+            /// <summary>
+            /// Switch names by the key of the physical NIC.
+            /// </summary>
+            private readonly Dictionary<string, string> switchNames
+                = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HostUplinkTable" /> class.
+            /// </summary>
+            /// <param name="networkInfo">The network info of the host.</param>
+            internal HostUplinkTable(HostNetworkInfo networkInfo)
+            {
+                // Standard switches come first, so they win if a NIC is ever listed twice.
+                this.AddStandardSwitches(networkInfo.vswitch);
+                this.AddDistributedSwitches(networkInfo.proxySwitch);
+            }
+
+            /// <summary>
+            /// Find the name of the switch that the physical NIC is an uplink of.
+            /// </summary>
+            /// <param name="pnic"></param>
+            /// <returns>The switch name, or null when the NIC serves no switch.</returns>
+            internal string FindSwitchName(PhysicalNic pnic)
+            {
+                if (string.IsNullOrEmpty(pnic.key))
+                {
+                    return null;
+                }
+                string switchName;
+                return this.switchNames.TryGetValue(pnic.key, out switchName) ? switchName : null;
+            }
+
+            /// <summary>
+            /// Add the uplinks of the standard switches.
+            /// </summary>
+            /// <param name="standardSwitches"></param>
+            private void AddStandardSwitches(HostVirtualSwitch[] standardSwitches)
+            {
+                // The list is null when the host has no standard switch.
+                if (standardSwitches.IsNull())
+                {
+                    return;
+                }
+                foreach (HostVirtualSwitch standardSwitch in standardSwitches)
+                {
+                    this.AddUplinks(standardSwitch.name, standardSwitch.pnic);
+                }
+            }
+
+            /// <summary>
+            /// Add the uplinks that the host gives to distributed switches.
+            /// </summary>
+            /// <param name="proxySwitches"></param>
+            private void AddDistributedSwitches(HostProxySwitch[] proxySwitches)
+            {
+                // The list is null when the host takes part in no distributed switch.
+                if (proxySwitches.IsNull())
+                {
+                    return;
+                }
+                foreach (HostProxySwitch proxySwitch in proxySwitches)
+                {
+                    // The proxy is the host's side of the switch; dvsName is the name of the
+                    // distributed switch itself.
+                    this.AddUplinks(proxySwitch.dvsName, proxySwitch.pnic);
+                }
+            }
+
+            /// <summary>
+            /// Record the switch name for each of its physical NICs.
+            /// </summary>
+            /// <param name="switchName"></param>
+            /// <param name="pnicKeys">Keys of the physical NICs, not their device names.</param>
+            private void AddUplinks(string switchName, string[] pnicKeys)
+            {
+                // A switch without uplinks has no key list.
+                if (string.IsNullOrEmpty(switchName) || pnicKeys.IsNull())
+                {
+                    return;
+                }
+                foreach (string pnicKey in pnicKeys)
+                {
+                    // The first switch that lists a NIC keeps it.
+                    if (!string.IsNullOrEmpty(pnicKey) && !this.switchNames.ContainsKey(pnicKey))
+                    {
+                        this.switchNames.Add(pnicKey, switchName);
+                    }
+                }
+            }
         }
         #endregion
         #region convert
@@ -250,6 +365,10 @@
         /// </summary>
         /// <param name="host"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// ConnectedDevice is the name of the standard or distributed switch that the NIC is an
+        /// uplink of, and is left unset for a NIC that serves no switch.
+        /// </remarks>
         internal static VMwareNic[] Convert(HostSystem host)
         {
             Logger.Information.Trace5("called : " + host.Name);
@@ -259,13 +378,16 @@
                 int index = 1;
                 // A host without network info throws here, which is logged and gives an empty
                 // array.
-                PhysicalNic[] pnics = host.NetworkInfo.pnic;
+                HostNetworkInfo networkInfo = host.NetworkInfo;
+                PhysicalNic[] pnics = networkInfo.pnic;
+                // Built once here, because the switches name their NICs and not the reverse.
+                HostUplinkTable uplinks = new HostUplinkTable(networkInfo);
                 // Array.Sort reorders the host's own array in place by PhysicalNicObject.Compare,
                 // so indexes follow that order rather than the reported one.
                 Array.Sort(pnics, PhysicalNicObject.Compare);
                 foreach (PhysicalNic pnic in pnics)
                 {
-                    VMwareNic tmpNic = VMwareNic.Convert(host, pnic, index);
+                    VMwareNic tmpNic = VMwareNic.Convert(host, pnic, index, uplinks);
                     if (tmpNic != null)
                     {
                         networkInterfaceCollection.Add(tmpNic);
@@ -287,12 +409,16 @@
         /// <param name="host"></param>
         /// <param name="pnic"></param>
         /// <param name="nicIndex"></param>
-        /// <returns></returns>
-        private static VMwareNic Convert(HostSystem host, PhysicalNic pnic, int nicIndex)
+        /// <param name="uplinks"></param>
+        /// <returns></returns>
+        private static VMwareNic Convert(HostSystem host,
+            PhysicalNic pnic,
+            int nicIndex,
+            HostUplinkTable uplinks)
         {
             try
             {
-                VMwareNic network = new VMwareNic(host, pnic, nicIndex);
+                VMwareNic network = new VMwareNic(host, pnic, nicIndex, uplinks);
                 Logger.Information.Trace1("created : " + network.Model.Address);
 
                 // The device port is built from the physical NIC after the part itself, so a
